The length control always draws its text hard against the left edge. In a grid, numeric columns are usually right-aligned or centred, so a length column rendered through this control cannot line up with its neighbours. Simply right-aligning the text is not enough, because in the fraction style the stacked fraction and the trailing inch mark are laid out by hand from the left. We want a user-settable alignment (left, centre, right) that moves the whole length, fraction included, as one unit. Left must stay the default and look exactly as today. A length wider than the control should keep its start visible.

Today OnPaint has two paths. When the inch display style is Decimal, or the text has no trailing fraction, it hands the whole string to TextRenderer.DrawText with the client rectangle and a flag set built on TextFormatFlags.Left. When a trailing fraction matches, it starts a running x at bounds.Left. It draws the part before the fraction into the full bounds and moves x past its measured width. It then draws the numerator and denominator in a smaller font, stacked around the vertical middle with a line between them. Finally it draws the optional inch mark in the space that is left. Nothing anywhere asks where in the width the text should sit, so every length hugs the left edge.

The cause is structural rather than a missing flag. For the plain path, switching TextFormatFlags.Left to Right or HorizontalCenter would be enough. The fraction path places each piece itself, though, and it starts drawing the first piece before it knows how wide the pieces that follow will be. To right-align "3' 3 3/8\"" the control needs the total width first: the leading text, the wider of numerator and denominator, and the trailing quote. Only then can it pick a starting x. So the fraction path has to measure everything up front and draw afterwards.

I will add a public TextAlign property of type HorizontalAlignment, the WinForms enumeration that TextBox and similar controls already use. It defaults to Left and invalidates on change, like the other two properties. Control itself has no TextAlign member, so nothing is hidden or shadowed. HorizontalAlignment comes from System.Windows.Forms, which the file already imports.

One option the code suggests is to OR an alignment flag into the plain-text DrawText call and handle only the fraction path by hand. I do not want that, because the two paths would then behave differently when the text does not fit. TextRenderer with Right alignment and a single line lets the beginning of an overflowing string fall off the left side. A length is read from its feet and whole inches, so losing the start is the worst part to lose. I would rather both paths share one rule. They measure the content, ask a single helper for the left edge, and draw left-aligned from there into a rectangle that runs to bounds.Right.

That helper, AlignedLeft, takes the bounds and the content width. It returns bounds.Left when the alignment is Left or when the content is at least as wide as the bounds. Otherwise it returns bounds.Left plus the free space for Right, and plus half the free space, rounded down by integer division, for Center. The "free <= 0" guard is what keeps overflowing lengths starting at the left edge whatever the alignment.

In the plain path I measure mLengthString with the same flags used for drawing, get the left edge, and draw into a rectangle from that edge to bounds.Right. With Left alignment the rectangle is exactly ClientRectangle: left edge bounds.Left and width bounds.Right minus bounds.Left. So the output is what it is now. The existing HolesViewControl sets InchDisplayStyle to Decimal and never touches alignment, so it keeps rendering as before. For an empty string the measured width is zero. Any alignment then draws nothing into a valid rectangle, which is harmless.

In the fraction path I move the measuring of the leading text ahead of everything else and measure the trailing inch mark as well. A part that is empty counts as zero width rather than being measured. Inside the using block for the small font, the numerator and denominator are measured as they are now and width stays the larger of the two. The new step computes x from AlignedLeft with beforeWidth plus width plus afterWidth. The leading text is then drawn into a rectangle that starts at x and runs to bounds.Right, and x advances by beforeWidth. From there the numerator, line, denominator and "x += width" are unchanged, and the trailing part is drawn exactly as it already is, from x to bounds.Right. The variable x is declared before the using block and assigned inside it, so the trailing block after the block still sees it.

Drawing the leading text into a rectangle that reaches bounds.Right, rather than one cut to its measured width, mirrors what the code does today when it draws it into the full bounds. If a measurement comes out a pixel short, nothing gets clipped. The text is left-aligned within that rectangle and the fraction is drawn over the space after it, so the extra width has no visible effect.

Here is an example with a control 120 pixels wide and "3' 3 3/8\"" in the fraction style. Suppose the leading "3' 3 " measures 30 pixels, the stacked fraction 8 and the quote 4, 42 in total. Today, and with TextAlign left at Left, the leading text starts at 0, the fraction at 30 and the quote at 38. With Right the free space is 78, so the leading text starts at 78, the fraction at 108 and the quote at 116, ending flush at 120. With Center it starts at 39. In Decimal style the text "39.375\"" takes the plain path. With Right alignment it now starts at 120 minus its measured width instead of at 0.

For an overflow example, take a 30-pixel-wide cell showing "12' 11 15/16\"" with Right alignment. The content is wider than 30, AlignedLeft returns bounds.Left, and the user still sees "12' 1…" from the left, clipped at the right. With a pure Right flag they would have seen only the tail.

Beyond these, only comments need to change. The class summary gains a sentence saying the whole length, stacked fraction included, can be aligned, and that a length wider than the control stays left-aligned. The new property and helper each get a short summary in the file's style. RightToLeft is not considered today and I leave it that way; mirroring a length is a separate question.

A test should pin four things. With the default alignment, both paths draw at the client rectangle's left edge just as now. With Right, the end of the drawn content, leading text plus fraction width plus quote, meets ClientRectangle.Right in both Fraction and Decimal style. With Center, the start is bounds.Left plus half the free space, rounded down. Whenever the content is wider than the control, the start stays at bounds.Left for every alignment. The helper is a pure function of bounds, width and alignment, so these cases can be checked against it directly, without rendering.

@@ -12,7 +12,9 @@
     /// Shows a length written as text (<see cref="LengthString"/>), e.g. in a grid cell (the
     /// rendering control of an UltraControlContainerEditor). In the fraction style the fraction
     /// of an inch at the end of an imperial length is drawn as a small numerator over its
-    /// denominator.
+    /// denominator. The whole length, stacked fraction included, can be aligned left, centred or
+    /// right within the control (<see cref="TextAlign"/>); a length wider than the control stays
+    /// left-aligned so that its start remains readable.
     /// </summary>
     public class ACLengthControl : Control
     {
@@ -23,6 +25,7 @@
 
         private string mLengthString = string.Empty;
         private InchDisplayStyle mInchDisplayStyle = InchDisplayStyle.Fraction;
+        private HorizontalAlignment mTextAlign = HorizontalAlignment.Left;
 
         public ACLengthControl()
         {
@@ -59,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Where the length is placed across the width of the control. The stacked fraction moves
+        /// together with the rest of the text.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return mTextAlign; }
+            set
+            {
+                mTextAlign = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,7 +85,9 @@
             Match fraction = mInchDisplayStyle == InchDisplayStyle.Fraction ? TrailingFraction.Match(mLengthString) : Match.Empty;
             if (!fraction.Success)
             {
-                TextRenderer.DrawText(e.Graphics, mLengthString, Font, ClientRectangle, ForeColor, flags);
+                Rectangle area = ClientRectangle;
+                int left = AlignedLeft(area, TextRenderer.MeasureText(e.Graphics, mLengthString, Font, area.Size, flags).Width);
+                TextRenderer.DrawText(e.Graphics, mLengthString, Font, new Rectangle(left, area.Top, area.Right - left, area.Height), ForeColor, flags);
                 return;
             }
 
@@ -77,12 +97,9 @@
             string after = fraction.Groups[4].Value;
 
             Rectangle bounds = ClientRectangle;
-            int x = bounds.Left;
-            if (before.Length > 0)
-            {
-                x += TextRenderer.MeasureText(e.Graphics, before, Font, bounds.Size, flags).Width;
-                TextRenderer.DrawText(e.Graphics, before, Font, bounds, ForeColor, flags);
-            }
+            int beforeWidth = before.Length > 0 ? TextRenderer.MeasureText(e.Graphics, before, Font, bounds.Size, flags).Width : 0;
+            int afterWidth = after.Length > 0 ? TextRenderer.MeasureText(e.Graphics, after, Font, bounds.Size, flags).Width : 0;
+            int x;
 
             using (Font small = new Font(Font.FontFamily, System.Math.Max(1f, Font.SizeInPoints * 0.6f), Font.Style))
             {
@@ -91,6 +108,14 @@
                 Size denominatorSize = TextRenderer.MeasureText(e.Graphics, denominator, small, bounds.Size, stacked);
                 int width = System.Math.Max(numeratorSize.Width, denominatorSize.Width);
                 int middle = bounds.Top + bounds.Height / 2;
+
+                // The whole length is placed first; its parts then follow each other from x.
+                x = AlignedLeft(bounds, beforeWidth + width + afterWidth);
+                if (before.Length > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, before, Font, new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height), ForeColor, flags);
+                    x += beforeWidth;
+                }
 
                 TextRenderer.DrawText(e.Graphics, numerator, small, new Rectangle(x, middle - numeratorSize.Height, width, numeratorSize.Height), ForeColor, stacked);
                 using (Pen pen = new Pen(ForeColor))
@@ -106,5 +131,19 @@
                 TextRenderer.DrawText(e.Graphics, after, Font, new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height), ForeColor, flags);
             }
         }
+
+        /// <summary>
+        /// The left edge at which content of the given width starts under <see cref="TextAlign"/>.
+        /// Content that does not fit starts at the left edge, so that its start is not cut off.
+        /// </summary>
+        private int AlignedLeft(Rectangle bounds, int contentWidth)
+        {
+            int free = bounds.Width - contentWidth;
+            if (free <= 0 || mTextAlign == HorizontalAlignment.Left)
+            {
+                return bounds.Left;
+            }
+            return mTextAlign == HorizontalAlignment.Right ? bounds.Left + free : bounds.Left + free / 2;
+        }
     }
 }
